The buffer's statistics, the mean, the spread reported by getRMS and the peak magnitude, always cover every stored value. Callers that keep a long history but want a figure for only the latest stretch of samples must fetch values one at a time and do the arithmetic themselves. Please let each of these three statistics also be asked for over just the newest N values, counted from the most recent one backwards. A window that is not between one and the number of stored values should be refused with the buffer's usual exception. The existing whole-buffer results must not change.

Today getMean, getRMS and getMaxMagnitude each take the stored length from getDataLength and walk the backing array from slot zero up to that length. That covers exactly the stored values, because before the first wrap the filled slots are 0 to currentPos minus one, and after it every slot is filled. It ignores order, though, so the walk has no notion of "newest" or "oldest". For a statistic over the whole buffer that is fine. For a statistic over only the most recent part of the history it is useless, because the most recent values sit just below currentPos and may wrap past the end of the array.

The ordered view already exists in getValue. Index 0 is the newest value. The position is currentPos minus (index plus one), with the capacity added when that goes negative. getValue throws "Index Out Of Bounds, Cyclic Buffer" when the index reaches the stored length. So a windowed statistic only needs to run i from 0 to count minus one through getValue. The modular index arithmetic then stays in one place instead of being copied into three more loops.

I want the new entry points to be overloads of the existing names taking an int count: getMean(int), getRMS(int) and getMaxMagnitude(int). Existing calls with no argument resolve exactly as before. The history arrays in the flame algorithms and the tests call the parameterless forms and are untouched. A caller with a long buffer can ask for the last ten samples without resizing anything. Resizing through setBufferLength would discard data and is the wrong tool here.

I considered rewriting the parameterless methods to call the new ones with getDataLength() as the count, so the code lives in one place. I am not doing that. The whole-buffer methods sum in slot order, and the windowed ones sum newest to oldest. Floating-point addition in a different order can change the last bits of the mean and of the spread. The whole-buffer results are supposed to stay exactly what they are, so those three methods stay as they stand.

Validation goes into a small private helper, checkWindow, called first inside each overload's lock. It rejects a count below 1 or above getDataLength() and throws a plain Exception, "Window Out Of Bounds, Cyclic Buffer", matching the style of the existing index message. Rejecting zero is deliberate. The whole-buffer getMean on an empty buffer divides zero by zero and returns NaN, as its comment says. A caller who explicitly asks for an empty window has almost certainly made a mistake, and a silent NaN would flow into later arithmetic. An empty buffer therefore makes any windowed call throw, since no count satisfies both bounds.

Locking matters because add can run from another thread. Each overload takes lock (this) and then calls checkWindow and getValue, which lock the same object again. C# monitors are re-entrant, so this is safe. Holding the outer lock for the whole loop means the length checked by checkWindow is the length the loop reads against. No add can slip in halfway through and shift which values index i refers to.

getRMS(int count) keeps the existing meaning of getRMS. The existing comment says it is the standard deviation about the mean, not the root of the mean square. I mirror that: take getMean(count) as the centre, sum the squared deviations of the same count newest values, divide by count and take the square root. Giving the overload a different meaning from the parameterless method would be a trap for callers. The new comment repeats that caveat so it stays visible.

getMaxMagnitude(int count) starts max at zero and takes Math.Abs of each windowed value. The original special-cases lengths 0 and 1. Here count is at least one after validation, and a magnitude is never negative, so starting at zero gives the same answer without the branches.

A worked example. A buffer of capacity 3 receives 1, 2, 3 and then -9. The array becomes [-9, 2, 3], currentPos is 1 and the buffer is full. The whole-buffer getMean gives (-9 + 2 + 3) / 3, about -1.333, and that does not change. getMean(2) reads getValue(0) at position 0, which is -9, and getValue(1) at position -1 plus 3, slot 2, which is 3. So it returns -3. getRMS(2) has deviations -6 and 6, squares summing to 72, giving 72 / 2 = 36 and a result of 6. getMaxMagnitude(2) is 9, and getMaxMagnitude(1) is also 9 because the newest value is -9. Today there is no way to get any of these windowed figures except by hand through getValue.

A second case, before any wrap. Capacity 5 holding 1, 2, 3, 4 gives getDataLength 4 and a whole-buffer mean of 2.5. getMean(2) gives (4 + 3) / 2 = 3.5, and getMean(4) gives 2.5, the same as the whole buffer. getMean(5) throws, because only four values are stored even though the capacity is five. getMean(0) throws as well.

Beyond the three overloads and the helper, I extend the short comment above the class so it says statistics can be taken over the whole buffer or over just the newest values. Nothing else in the class changes. add, setBufferLength, clear and getBuffer are untouched, and clear still only resets the counters. After a clear, getDataLength is 0, so every windowed call throws rather than reading stale array contents through getValue.

Tests should pin down the wrapped case above: mean -3, spread 6 and magnitude 9 for a window of 2. They should check that a window equal to the stored length gives the same mean as the parameterless getMean within rounding. They should also check that counts of 0 and of getDataLength() plus one both throw, including on a freshly cleared buffer. The existing assertions on getRMS, getMaxMagnitude and fillBuffer should keep passing unchanged.

@@ -6,6 +6,7 @@
     //Double Version
     //functionality doesn't feed back a reflection of the data written to it
 	//but it frees up the size restraints and maintains speed of the List buffers previously
+	//statistics can be taken over the whole buffer or over only the newest values written
 	public class CyclicBufferDouble
 	{
 		private double[] data = new double[100];
@@ -156,6 +157,16 @@
 			return data;
 		}
 
+		private void checkWindow(int count)
+		{
+			//count is how many of the newest values a windowed statistic covers,
+			//it must be at least one and no more than the values stored
+			if (count < 1 || count > this.getDataLength())
+			{
+				throw (new Exception("Window Out Of Bounds, Cyclic Buffer"));
+			}
+		}
+
 		public double getMean()
 		{
 			lock (this)
@@ -172,6 +183,22 @@
 			}
 		}
 
+		public double getMean(int count)
+		{
+			lock (this)
+			{
+				checkWindow(count);
+				double total = 0;
+				// Index 0 is the newest value, so this covers the count most recent values
+				// from newest to oldest, following the wrap of the buffer.
+				for (int i = 0; i < count; i++)
+				{
+					total += getValue(i);
+				}
+				return ((total) / (count));
+			}
+		}
+
 		public double getRMS()
 		{
 			lock (this)
@@ -190,6 +217,25 @@
 			}
 		}
 
+		public double getRMS(int count)
+		{
+			lock (this)
+			{
+				checkWindow(count);
+				double mean = getMean(count);
+				double output = 0;
+				for (int i = 0; i < count; i++)
+				{
+					// Like getRMS this is the standard deviation about the mean of the
+					// window, not the root of the mean square.
+					double value = getValue(i);
+					output += ((value - mean) * (value - mean));
+				}
+
+				return (Math.Sqrt((output) / (count)));
+			}
+		}
+
 		public double getMaxMagnitude()
 		{
 			lock (this)
@@ -213,6 +259,25 @@
 				return max;
 			}
 		}
+
+		public double getMaxMagnitude(int count)
+		{
+			lock (this)
+			{
+				checkWindow(count);
+				double max = 0;
+				// Only the count newest values are looked at.
+				for (int i = 0; i < count; i++)
+				{
+					double magnitude = Math.Abs(getValue(i));
+					if (magnitude > max)
+					{
+						max = magnitude;
+					}
+				}
+				return max;
+			}
+		}
 	}
 
 }
